When an AI call fails partway through, the caller gets only the text of the exception. Nothing says that commands were already recorded before the failure, so the project may be left half edited while the error reads as if nothing had happened. A client that simply retries can then apply the same edits twice.

A failed call that recorded commands first should say so in its error message, after the original text, and advise checking the project before retrying. This applies to plain and mapping calls alike, and the notice appears only once when calls are nested. Failures that recorded nothing keep today's message.

Both `Invoke` methods follow the same pattern today. They run the action inside `_ui.Invoke`, store any exception in a local, and afterwards throw a `McpToolException` built from `error.Message` with the original as the inner exception. That carries the failure safely off the UI thread, but the message holds only what the action itself chose to say. If the action recorded some commands and then threw, that fact is lost at this point.

The mapping path already acknowledges that this happens: its comment says a partial edit that changed the stamp still gets a rebuild. So the scene is refreshed for a half-finished edit while the client that caused it is told nothing. For a human at the screen that may be tolerable. For an AI client, which mostly has the error text to go on, the natural reaction is to retry, and a retry on top of a partial edit probably duplicates whatever went through the first time.

The signal I need is already in use in this class: `CommandsManager.RecordStamp`. Reading it just before the action and again in the catch tells me whether commands were recorded in between. Both reads belong inside the delegate passed to `_ui.Invoke`, because the stamp is updated on the UI thread. Reading it there also avoids an extra hop to the UI thread and leaves no gap between the reading and the action in which somebody else's command could slip in and be blamed on this call.

I considered adding the notice only in `InvokeMapping`, where the stamp is already compared. That would miss a plain `Invoke` whose action records commands and then fails, and the client is misled in the same way there. `InvokeMapping` runs its action through the generic `Invoke`, so putting the check at the lowest level covers all three entry points. To avoid writing the check twice, I let `Invoke<T>` store its result through the `Action` overload, which becomes the single place where errors are captured and rethrown. The lambda there needs its braces: as a bare assignment expression it would also fit `Func<T>`, and the method could end up calling itself.

Rolling the partial edit back instead would be a much larger decision. It would change what a failed call leaves in the project, and it depends on undo behaviour that this class does not control. Reporting the situation is the modest step, and it leaves the choice with the client. For the same reason the wording says the project may be partly changed. The stamp tells me commands were recorded, but an action might have reverted its own work before throwing, and I have not checked how the stamp behaves in that case.

Take an action that starts with the stamp at 41, records two commands so that it stands at 43, and then throws an `InvalidOperationException` with the message "Layer not found". Today the caller receives a `McpToolException` whose message is exactly "Layer not found". With the new lines the message is "Layer not found", a line break, and then "Commands were recorded before this error, so the project may be partly changed. Check its current state before retrying." If the same action throws before recording anything, the stamp is still 41 in the catch and the message stays "Layer not found" in both versions.

Nesting needs care. If an action itself calls the dispatcher and the inner call fails after recording, the inner `McpToolException` already ends with the notice, and the outer level also sees a moved stamp. Without a guard the text would appear twice. Checking whether the message already ends with the notice, using an ordinal comparison, keeps it to one occurrence. If the inner failure recorded nothing but the outer action had recorded something earlier, the outer level adds the notice, which is correct for the call as a whole.

For callers the contract otherwise holds. The class is registered as the singleton behind `IMcpDispatcher`, and its public signatures do not move, so the registration and the interface are unaffected. The exception type and the inner exception are the same as before, and a successful call returns its result without any notice. The one visible difference is the longer message on failures that recorded commands. Whether anything compares these messages word for word still has to be checked, though I think it unlikely.

Tests should use a fake `IUIDispatcher` that runs delegates inline, with an action that moves the stamp and then throws. They should pin that the message starts with the original text and ends with the notice for `Invoke<T>`, `Invoke(Action)` and `InvokeMapping`. They should also pin that a failure without recorded commands keeps its message unchanged, that a nested failure carries the notice once, and that the inner exception is still the one that was thrown. A plain successful `Invoke<T>` returning its value is worth a case too, since it now goes through the other overload.

@@ -6,10 +6,17 @@
 /// <summary>
 /// Исполнитель AI-вызовов на UI-потоке LightStream: вызов синхронно уходит через
 /// <c>IUIDispatcher.Invoke</c>, а исключение изнутри возвращается вызывающему
-/// как <see cref="McpToolException"/>.
+/// как <see cref="McpToolException"/>. Если до исключения вызов успел записать команды,
+/// сообщение об ошибке предупреждает, что проект мог измениться частично.
 /// </summary>
 public sealed class McpDispatcher : IMcpDispatcher
 {
+    // Ends the message of a call that recorded commands and then failed, so that the client does
+    // not blindly repeat an edit that is already partly in the project.
+    private const string PartialChangeNotice =
+        "Commands were recorded before this error, so the project may be partly changed. " +
+        "Check its current state before retrying.";
+
     private readonly IUIDispatcher _ui;
     private readonly ICurrentLsProjectService _projects;
 
@@ -21,17 +28,10 @@
 
     public T Invoke<T>(Func<T> action)
     {
-        // Results and errors are captured inside the delegate, so an exception is carried out of
-        // the UI call instead of being thrown inside it.
+        // The braces matter: they make the lambda an Action, so this calls the overload below,
+        // which handles errors, and not itself.
         T result = default!;
-        Exception? error = null;
-        _ui.Invoke(() =>
-        {
-            try { result = action(); }
-            catch (Exception ex) { error = ex; }
-        });
-        if (error is not null)
-            throw new McpToolException(error.Message, error);
+        Invoke(() => { result = action(); });
         return result;
     }
 
@@ -43,7 +43,7 @@
         try
         {
             // finally still runs when the action throws, so a partial edit that changed the stamp
-            // still gets a rebuild.
+            // still gets a rebuild. Invoke adds the partial change notice to the error itself.
             // The patch lock is taken on the UI thread, where the action runs; without a project
             // there is no mapping to guard.
             return Invoke(() =>
@@ -67,13 +67,26 @@
 
     public void Invoke(Action action)
     {
+        // The error is captured inside the delegate, so an exception is carried out of the UI call
+        // instead of being thrown inside it. The stamp is compared there too, on the UI thread.
         Exception? error = null;
+        bool recorded = false;
         _ui.Invoke(() =>
         {
+            long before = TorveRia.Common.GlobalCommands.CommandsManager.RecordStamp;
             try { action(); }
-            catch (Exception ex) { error = ex; }
+            catch (Exception ex)
+            {
+                error = ex;
+                recorded = TorveRia.Common.GlobalCommands.CommandsManager.RecordStamp != before;
+            }
         });
-        if (error is not null)
-            throw new McpToolException(error.Message, error);
+        if (error is null) return;
+
+        // An error from a nested call may already end with the notice.
+        string message = error.Message;
+        if (recorded && !message.EndsWith(PartialChangeNotice, StringComparison.Ordinal))
+            message += "\n" + PartialChangeNotice;
+        throw new McpToolException(message, error);
     }
 }
